A goober chasing something other than the player can use up its extra walks and stop to idle. From then on it only spits or melees. If the target then moves beyond spitting range, the goober stands still for good. It should notice that it can no longer reach the target and start following again, with a fresh allowance of extra walks.

When a spit finishes and the target is not the player, the ranged-attack branch spends one of `moveACoupleMoreTimes`. Once that count is at zero it calls `StopChildBehavior()`, plays the "idle" animation and still sets the state to `State.WALKING`. In the walking state the only ways out are spitting, which needs `dist < m_character.RangedAttackDistance`, and melee, which needs `dist < m_character.MeleeAttackDistance`. Nothing there starts a walk again. So an idle goober whose target drifts past ranged distance is stuck. It counts `timer` down forever and never meets either condition. The allowance is only rolled in `OnEnter`, so it never refills.

Take a goober whose `OnEnter` rolls 0 extra walks, chasing a non-player target. After its first spit, `shouldWalk` is false and it idles. If the target then moves to ranged distance plus 2, the current code does nothing on every later frame. With my change, the next unpaused frame sees `idling` set and `dist >= RangedAttackDistance`. It rolls `Random.Range(0,3)` again, starts `BehWalkToTargetWithWander` and clears the flag. If instead the target stays at half ranged distance, nothing new happens. The goober spits when `timer` runs out, exactly as now.

I track the idle condition with a private bool and do not infer it from the child behavior. It is not clear what `GetChildBehavior()` returns after `StopChildBehavior()`, and the flag keeps the intent explicit. The flag is set only where the idle animation starts. It is cleared wherever a walk or melee begins: in the ranged branch's walk path, in the new resume path, when melee starts, in the catch-all fallback, and in `OnEnter`. Clearing it when melee starts means the later melee-to-walk transition needs no change. Clearing it in the fallback covers the path back from random wandering, where a stale flag could otherwise survive a target change.

I place the resume check before the ranged check and do not fold it into the spit condition. The two are mutually exclusive anyway: resuming needs `dist >= RangedAttackDistance` and spitting needs `dist <` it. Putting it first also makes clear that resuming does not wait on `timer`, just as melee does not. The comment above that chain changes to say so, because "Ranged is checked first" would no longer be true. The resume walk itself does not use up an extra walk. The freshly rolled count is spent only after the next spit, so a roll of 0 still moves the goober back into range once. Player targets never set `idling`, because `shouldWalk` stays true for them, so their behaviour is unchanged.

A test should put a non-player target with zero extra walks through one spit and confirm that the goober idles. It should then move the target beyond ranged distance and check that a walk starts on the next frame. A target that stays within ranged distance should keep the goober idle until the timer triggers another spit. A goober that was idle, then meleed, then walked after the target left melee range should not roll a new allowance.

@@ -23,12 +23,17 @@
 	private float timer = 0;
 	private State state;
 	int moveACoupleMoreTimes;
+	/// <summary>
+	/// True while standing still after the extra walks ran out. Cleared whenever a walk or melee starts.
+	/// </summary>
+	private bool idling;
 	
 	public override void OnEnter( BehBase last, object obj )
 	{
 		goober = m_character as ZombieGoober;
 		// Gives 0 to 2 extra walks against targets that are not the player.
 		moveACoupleMoreTimes = Random.Range(0,3);
+		idling = false;
 	}
 	
 	public void Update ()
@@ -73,9 +78,11 @@
 				
 				if (shouldWalk) { 
 					StartChildBehavior<BehWalkToTargetWithWander>();
+					idling = false;
 				} else {
 					StopChildBehavior();
 					m_character.PlayAnim( "idle", new TriBool(true), 0.25f );
+					idling = true;
 				}
 				
 				state = State.WALKING;
@@ -87,8 +94,14 @@
 			if (!GameManagerScript.get().IsSoftPaused) {
 				timer -= Time.deltaTime;
 				
-				// Ranged is checked first. Melee does not wait for the timer.
-				if ( timer <= 0 && dist < m_character.RangedAttackDistance && !CharacterManagerScript.s_disableRangeAttacks ) {
+				// Resuming from idle is checked first, then ranged. Neither resuming nor melee waits for the timer.
+				if ( idling && dist >= m_character.RangedAttackDistance ) {
+					// The target left spitting range while we stood still, so we would never move
+					// again. Hand out a fresh set of extra walks and go after it.
+					moveACoupleMoreTimes = Random.Range(0,3);
+					StartChildBehavior<BehWalkToTargetWithWander>();
+					idling = false;
+				} else if ( timer <= 0 && dist < m_character.RangedAttackDistance && !CharacterManagerScript.s_disableRangeAttacks ) {
 					// Wind up a shot of goo!
 
 					StartChildBehavior<BehSpitGoo>();
@@ -97,12 +110,14 @@
 					// He got the player, let him do his attack
 					StartChildBehavior<BehAttackTarget>();
 					state = State.MELEE_ATTACK;
+					idling = false;
 				}
 			}
 		} else {
 			// Something went wrong with our logic tests, so we should just get back on track
 			StartChildBehavior<BehWalkToTargetWithWander>();
 			state = State.WALKING;
+			idling = false;
 		}
 	}
 }
